On the level-select screen, a level whose PlayerPrefs keys were never written looks the same as one with real data. GetFloat quietly returns 0. That shows a record of "0", lights every star, and can replace a genuine best time with 0 when only the run-time key is missing. Nothing reports this. We want a clear console warning at startup naming the missing key and its effect.

Start reads two PlayerPrefs floats per level, SavedLVLnRecord and SavedLVLnNewTime. PlayerPrefs.GetFloat returns 0 for a key that has never been saved, and nothing distinguishes that 0 from a stored 0. The consequences show up later in Update. The label shows "0". Any star whose threshold is non-negative passes the >= comparison against a record of 0. There is a worse case: a level may have a stored record but no new time, for example after a key mismatch with the code that writes the run time, or after a partial reset. Its Level n NewTime is then 0, `0 < record` is true, and Update overwrites the saved best time with 0 and calls PlayerPrefs.Save. None of this produces any output. Someone debugging "all stars lit" or "my record became 0" has nothing to go on.

I want the diagnosis to happen once, in Start, right after the keys are read. That is the moment the fallback to 0 is taken. Logging from Update would repeat every frame. It would also need ten near-identical insertions into blocks that already repeat per level. Instead I add one private helper that takes the level number. It builds the same "SavedLVL" + n + "Record" and "SavedLVL" + n + "NewTime" names the file already uses, and checks them with PlayerPrefs.HasKey. Start calls it in a loop from 1 to 10. The key strings are composed, not copied ten more times, so the log cannot drift from a typo in one level. Because these strings must match the ones written elsewhere, I build them to the exact spelling Start uses.

There are two warnings. A missing record key is reported with its effect: the level shows a record of 0 and meets every non-negative star threshold. A missing new-time key is reported only when the stored record is greater than 0. Only then does `0 < record` hold, and only then does Update replace the record with 0. A missing new time next to a record of 0 or less changes nothing, so it stays quiet. Warnings rather than errors keep test runners that fail on logged errors unaffected. Debug comes from UnityEngine, which is already imported.

Nothing else changes. The fields keep their values, Update keeps its comparisons and saves, and the labels and stars behave exactly as now. Existing tests that fill the keys and assert a label of "50" with all three level-1 stars active still pass. A test worth adding would delete SavedLVL1NewTime, set SavedLVL1Record to 40, and expect one warning naming SavedLVL1NewTime. A second would clear both keys and expect the record warning alone.

Take a fresh install with neither key for level 3. Today Start reads 0 and 0 silently. With the change, the console also gets a warning that SavedLVL3Record is not saved. The new-time warning is skipped because the record reads 0. Now take level 1 with SavedLVL1Record at 40 and no SavedLVL1NewTime. Today the first Update silently saves 0 as the record. With the change the same thing happens, but Start first warns that the missing time reads as 0 and will replace the record of 40.

@@ -218,6 +218,12 @@
         Level8NewTime = PlayerPrefs.GetFloat("SavedLVL8NewTime");
         Level9NewTime = PlayerPrefs.GetFloat("SavedLVL9NewTime");
         Level10NewTime = PlayerPrefs.GetFloat("SavedLVL10NewTime");
+
+        // Report levels whose keys have never been saved, since GetFloat silently reads them as 0.
+        for (int level = 1; level <= 10; level++)
+        {
+            WarnIfKeysMissing(level);
+        }
     }
 	
 	/// <summary>
@@ -493,6 +499,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Logs a warning for each of the level's PlayerPrefs keys that Start had to read as 0. A
+    /// missing record shows as 0 and meets every non-negative star threshold; a missing new time
+    /// with a positive record makes Update replace that record with 0.
+    /// </summary>
+    void WarnIfKeysMissing(int level)
+    {
+        string recordKey = "SavedLVL" + level + "Record";
+        string newTimeKey = "SavedLVL" + level + "NewTime";
+
+        if (!PlayerPrefs.HasKey(recordKey))
+        {
+            Debug.LogWarning("LevelGlobalMenager: " + recordKey + " is not saved; level " + level +
+                " reads a record of 0 and meets every non-negative star threshold.");
+        }
+
+        float record = PlayerPrefs.GetFloat(recordKey);
+        if (!PlayerPrefs.HasKey(newTimeKey) && record > 0)
+        {
+            Debug.LogWarning("LevelGlobalMenager: " + newTimeKey + " is not saved; it reads as 0, so Update will replace the level " +
+                level + " record of " + record + " with 0.");
+        }
+    }
+
     #region Load Level1
         /// <summary>
         /// Application.LoadLevel replaces the current scene with the one at build index Lvl1.
